The exam history view prints a percentage as the pass rate even when no exam has been completed, so a trainee who has never sat one can look the same as one who failed every attempt. Let a layout opt in to showing configurable placeholder text for the rate in that case, and optionally a "no records yet" hint object. Layouts that set up neither must look as they do today.

When statistics arrive, the callback writes the pass rate by formatting stats.passRate with one decimal and a percent sign, and the only condition is whether passRateText is assigned. The completed count is written just before it but plays no part in that decision. A rate over zero exams has no meaning, yet it is presented as a measurement. The statistics probably carry 0 as the rate in that situation, though that is computed elsewhere and should be checked.

I want the view to recognise the empty case from completedCount, not from the rate. Testing passRate for zero would be wrong, because a trainee with three completed exams and no passes has a true rate of zero and should keep seeing it. The count is already in the same stats object, so no further request is needed. The hint is a plain GameObject reference, since a layout may want an icon, a label or a whole panel there, and it is optional in the same way as the text fields around it.

The placeholder needs its own switch, usePassRatePlaceholder, which is off by default. Replacing the percentage unconditionally would change every existing layout, and tying it to the hint would force a layout that only wants a dash to supply an object as well. The text itself starts as "--" and can be changed in the inspector. StatisticsViewTests adds the component from code, so it gets the switch off and no hint assigned, and the rate goes through the same formatting as now.

Take completedCount 0 with passRate 0. Today the text becomes "0.0%"; with the switch on it becomes "--", and with the switch off it stays "0.0%". Take completedCount 4 with passRate 75: the result is "75.0%" both now and afterwards, whatever the switch says, and an assigned hint is hidden. With completedCount 3 and passRate 0 the text remains "0.0%" even with the switch on, which is exactly the distinction I am after.

The hint has to be set in both directions on every answer, because a trainee may finish a first exam between two refreshes and a hint that is only ever switched on would linger. Until the first answer arrives it keeps whatever state the scene gives it, so the tooltip advises leaving it inactive. It should also be a separate child object, not the view itself, since deactivating it would otherwise hide the whole view. Tests should pin down the three inputs above with the switch on, the zero-exam input with it off, and the hint going from active to inactive when the completed count moves from 0 to 1. A case with the hint assigned but passRateText left empty is also worth having, as the two are independent.

@@ -35,6 +35,12 @@
         public Text passText;
         [Tooltip("失败次数（未通过考试数量）")]
         public Text failText;
+        [Tooltip("暂无已完成考试时显示的提示物体（可选），有记录后自动隐藏；请使用独立子物体，并在场景中默认关闭")]
+        public GameObject emptyTip;
+        [Tooltip("勾选后，暂无已完成考试时通过率显示占位文本，而不是百分比")]
+        public bool usePassRatePlaceholder = false;
+        [Tooltip("通过率占位文本，仅在勾选上一项时生效")]
+        public string passRatePlaceholder = "--";
         [Tooltip("理论考核入口组件（Example），提供 GetExamHistoryStatistics；为空时自动查找")]
         public Example example;
 
@@ -85,11 +91,27 @@
                     {
                         totalText.text = stats.completedCount.ToString();
                     }
+
+                    // Emptiness is judged by the completed count, not by the rate: a rate of 0 is a
+                    // real result once at least one exam has been completed.
+                    bool isEmpty = stats.completedCount == 0;
+                    if (emptyTip != null)
+                    {
+                        // Set both ways, so the tip disappears after the first completed exam.
+                        emptyTip.SetActive(isEmpty);
+                    }
                     if (passRateText != null)
                     {
-                        // One decimal is kept: a passRate of 87.5 shows as 87.5%, and 100 shows as
-                        // 100.0%.
-                        passRateText.text = stats.passRate.ToString("0.0") + "%";
+                        if (isEmpty && usePassRatePlaceholder)
+                        {
+                            passRateText.text = passRatePlaceholder;
+                        }
+                        else
+                        {
+                            // One decimal is kept: a passRate of 87.5 shows as 87.5%, and 100 shows
+                            // as 100.0%.
+                            passRateText.text = stats.passRate.ToString("0.0") + "%";
+                        }
                     }
                     if (passText != null)
                     {
